When the archived list fails to load, the Archived Projects page misleads people. On a first visit the footer still says they have no archived projects, although nothing was learned. On a later visit a failed refresh wipes the items already on screen. Apart from a short toast, nothing on the page says what happened, and the only way to try again is to leave and come back.

Failure should look different from an empty list, stay explained on the page, and be retryable there. Items loaded earlier should stay, except one that was just un-archived.

The page has three outcomes for a load: null, an empty list, and a list with entries. Only the last two get a treatment of their own in the footer. For null, Update raises an error toast for eight seconds and otherwise leaves noArchived as it was, so the footer keeps whatever it said before the load failed.

That matters most on the first visit. noArchived has no IsVisible in its initializer, so it starts visible, and its text tells the user that they don't appear to have any archived projects. If the first load returns null, the toast fades and that sentence remains. It is a claim about the user's data which the page has no basis for.

The second half of the problem is the ItemsSource assignment. It sits after the whole if chain, so it runs for null too, through list.AsNotNull(). That helper probably turns null into an empty sequence, as its name suggests. So a failed refresh replaces a good list with nothing, while noArchived stays hidden from the previous success. The user then sees neither items nor an explanation.

Take two inputs. On a first visit where GetArchivedSurveys returns null, the present lines give an empty list with the "don't have any archived projects" label still showing. With the new lines the label starts hidden and stays hidden, and the footer reads "Your archived projects could not be loaded." above a Try Again button.

For the second, suppose three items are listed, the user un-archives one, and the reload that follows returns null. Today all three rows vanish and the footer is blank once the toast is gone. Afterwards the two remaining rows stay, and the footer says that the list above could not be refreshed and may be out of date, again with the button.

The second example shows why keeping the old items is not enough by itself. If a failed reload leaves the list alone, the item that was just un-archived would still be there, inviting a second un-archive call for something no longer archived. So the success branch of the tap handler has to take the item off the list itself, before it calls Update. When the reload succeeds this makes no lasting difference, because the fresh list replaces everything.

I match that item by survey_id and not by object reference. Appearing runs Update on every visit, and it may also fire while the confirmation or the API call is pending, for instance when the app returns to the foreground. In that case the rows are new SurveySummaryContext wrappers and a reference comparison would miss. The id is what the un-archive call is made with, so it is the right identity here.

To filter the current rows I need to hold them, so the page gets a field with the list of contexts, starting empty. That changes one detail: the wrappers are built at once with ToList, where today Select is deferred until the list view enumerates ItemsSource. The comment about deferral goes away with it. Building them eagerly also means that the field and the view share the same objects.

I considered simply hiding noArchived on null and moving the assignment into the success branches. That removes the false claim and keeps the rows, but a first visit would then end in a blank page with no reason given, and recovery would still mean leaving and returning. Pull to refresh is another way to retry, but it depends on how CustomListView sets itself up, which I would have to check, and it is not discoverable on an empty page. A button next to the explanation is plainer.

The footer therefore holds three views in a stack: the existing label, a failure label and a button. The failure text depends on whether any rows are held, because "the list above" makes no sense with nothing above it. If an earlier load was empty and the next one fails, the page uses the could-not-be-loaded wording and hides noArchived, since the empty result is no longer confirmed.

Repeated taps need care. Update disables the list view while it waits, but I don't want to rely on that reaching a button inside the footer on every platform. Hiding the failure label and the button before the await settles it: a tap starts one load and the button is gone until that load fails too. Hiding them there also means that a reload from Appearing never shows an old failure next to a fresh result.

I leave noArchived alone when a load begins. If the last answer was an empty list, the label stays up during the reload and is only changed by the outcome, as it is today. One brief case remains: un-archiving the last row shows the label while the follow-up load runs. The load corrects it either way, by listing items, by confirming the empty list, or by switching to the failure text.

The error toast stays as it is. In a long list the footer may be below the visible rows, so the toast is still what announces the failure, and the footer is what remains for someone who scrolls down or missed it. The success toast and its text don't change either. The menu opens this page by its type, and the constructor keeps its empty parameter list, so that entry is unaffected.

Tests should pin down the sequences more than the single states: null on first load shows the failure text and not the empty label; three items then null keeps three; un-archive then null keeps two; null then a retry that returns an empty list shows only the empty label; null then a retry with items shows neither. It is also worth checking by hand on each platform that the footer resizes properly when the button appears, since it now grows by more than one label.

@@ -1,11 +1,14 @@
 /*
  * Shows the user's archived surveys in a list and lets them un-archive one by tapping it. Each
  * time the page appears, Update fetches the archived list from App.Api, wraps each entry in a
- * SurveySummaryContext for the list cells, and shows or hides the footer's empty-state label. A
- * tap asks for confirmation and calls the un-archive API with the item's survey_id. On success it
- * shows a toast and runs Update again to refresh the list.
+ * SurveySummaryContext for the list cells, and sets the footer to match: the empty-state label for
+ * an empty list, or a message with a retry button when the load failed, in which case the items
+ * already listed stay. A tap asks for confirmation and calls the un-archive API with the item's
+ * survey_id. On success it takes the item off the list, shows a toast and runs Update again to
+ * refresh the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,13 +30,34 @@
 		IToastNotificator notificator = DependencyService.Get<IToastNotificator> ();
 
 		/// <summary>
-		/// Sits in the list footer and starts visible until the first load. Update hides it when
-		/// items come back, shows it for an empty list, and leaves it as it was when the load
-		/// fails.
+		/// The items on screen. They come from the last load that worked, minus anything that was
+		/// un-archived since.
+		/// </summary>
+		List<SurveySummaryContext> archived = new List<SurveySummaryContext> ();
+
+		/// <summary>
+		/// Sits in the list footer and is only shown once the list is known to be empty. It is
+		/// hidden before the first load and after a failed one.
 		/// </summary>
 		CustomLabel noArchived = new CustomLabel (NamedSize.Medium)
 		{
-			Text = "It appears that you don't have any archived projects that are still available."
+			Text = "It appears that you don't have any archived projects that are still available.",
+			IsVisible = false
+		};
+
+		/// <summary>
+		/// Sits in the list footer with the retry button below it. Both are only shown after a
+		/// failed load, and ShowLoadFailed sets the text.
+		/// </summary>
+		CustomLabel loadFailed = new CustomLabel (NamedSize.Medium)
+		{
+			IsVisible = false
+		};
+
+		Button retry = new Button
+		{
+			Text = "Try Again",
+			IsVisible = false
 		};
 
 		public ArchivedProjectsPage ()
@@ -97,6 +121,10 @@
                         // leaves the current list untouched.
                         if (status)
                         {
+                            // Take the item off the list here, because a failed reload keeps the
+                            // current items and would still offer it. Compare ids, since a reload
+                            // in the meantime replaces the context objects.
+                            ShowItems(archived.Where(x => x.survey.survey_id != survey.survey.survey_id).ToList());
                             notificator.Notify(ToastNotificationType.Success, "Item Un-Archived",
                                 "This item was successfully un-archived. Please refresh your project list on the Projects page to view this item again.",
                                 TimeSpan.FromSeconds(8));
@@ -112,6 +140,13 @@
                 }
             };
 
+			// Update hides the button before it starts loading, so a second tap cannot start
+			// another load.
+			retry.Clicked += async (object sender, EventArgs e) =>
+			{
+				await Update();
+			};
+
             // Appearing fires on every visit to the page, not just the first, so the archived list
             // is fetched fresh each time.
             Appearing += async (object sender, EventArgs e) =>
@@ -122,16 +157,45 @@
 			listView.Footer = new ContentView
 			{
 				Padding = 10,
-				Content = noArchived
+				Content = new StackLayout
+				{
+					Padding = 0,
+					Spacing = 10,
+					Children = { noArchived, loadFailed, retry }
+				}
 			};
 
 			Content = listView;
 		}
 
 		/// <summary>
+		/// Puts the given items on screen and shows the empty label when there are none.
+		/// </summary>
+		void ShowItems (List<SurveySummaryContext> items)
+		{
+			archived = items;
+			listView.ItemsSource = archived;
+			noArchived.IsVisible = archived.Count == 0;
+		}
+
+		/// <summary>
+		/// Explains a failed load in the footer and offers the retry button. Items from an earlier
+		/// load stay listed, so the text depends on whether there are any.
+		/// </summary>
+		void ShowLoadFailed ()
+		{
+			noArchived.IsVisible = false;
+			loadFailed.Text = archived.Count == 0
+				? "Your archived projects could not be loaded."
+				: "The list above could not be refreshed and may be out of date.";
+			loadFailed.IsVisible = true;
+			retry.IsVisible = true;
+		}
+
+		/// <summary>
 		/// Disables the list while the API call is awaited, so no un-archive can start mid-reload.
-		/// There are three outcomes: null shows an error toast, an empty list shows the empty
-		/// label, and a non-empty list hides it.
+		/// There are two outcomes: null shows an error toast and the failure footer and keeps the
+		/// current items, and any other list, empty or not, replaces them.
 		/// </summary>
 		async Task Update ()
 		{
@@ -139,6 +203,8 @@
 			UI.Busy (this);
 
 			listView.IsEnabled = false;
+			loadFailed.IsVisible = false;
+			retry.IsVisible = false;
 
 			var list = await App.Api.GetArchivedSurveys ();
 
@@ -147,19 +213,12 @@
 			    notificator.Notify(ToastNotificationType.Error, "Error",
 			        "There was an issue attempting to load your archived projects. Please check your connection and try again.",
 			        TimeSpan.FromSeconds(8));
-			}
-			else if (list.Count == 0)
-			{
-                noArchived.IsVisible = true;
+				ShowLoadFailed ();
 			}
 			else
 			{
-				noArchived.IsVisible = false;
+				ShowItems (list.Select (x => new SurveySummaryContext { survey = x }).ToList ());
 			}
-
-		    // Select is deferred, so the SurveySummaryContext wrappers are created when the list
-		    // view enumerates ItemsSource.
-		    listView.ItemsSource = list.AsNotNull().Select(x => new SurveySummaryContext { survey = x });
 
 			listView.IsEnabled = true;
 
